A content request starts a download for every package that is neither cached nor already being fetched, all at once. A lesson with many missing packages therefore opens that many transfers together and may extract several archives side by side, which is hard on weak devices and slow connections. Let whoever creates a request optionally cap how many of its packages are downloaded and extracted at the same time, with the rest following in list order as earlier ones finish or fail. Without a cap, or with zero or less, everything starts immediately as today. Reported percentages must count packages still waiting, and cancelling must drop them.

Download prepares the paths for one package and calls StartDownloadRetry on the spot. Nothing between the two asks how many other transfers this request already has open. The header comment describes the same thing from the outside: packages that are not cached and not already being fetched start a CDN download. With twenty such packages, twenty transfers are requested before the constructor returns, and the archives are unpacked whenever each one happens to arrive.

CdnProxy may have a limit of its own further down, and that still has to be checked. Even if it does, such a limit would probably be shared by everything that downloads, so it would not let one background request stay modest while another runs at full speed. The choice belongs to whoever creates the request, which is why I put it on the constructor.

I add it as a last optional argument, maxParallelDownloads, with a default of 0 meaning no bound. RCFProxy builds requests with six positional arguments ending in the failure response, so both of its calls still compile and still get unbounded behaviour. Negative values also mean no bound, because a negative cap has no sensible reading and would otherwise leave a request that never starts anything.

The mechanism is a queue of start actions plus a count of the slots in use. Download always enqueues and then calls StartWaitingDownloads, which keeps starting work while a slot is free. I prefer a single path to a separate branch for the unbounded case. With the default, the action just enqueued is taken out and invoked within the same Download call, so the order and the moment of starting are what they are now.

Take four missing packages. Under the present lines each of the four Download calls goes straight into StartDownloadRetry, so four transfers are asked for. With a cap of 2, the first two calls raise activeDownloads to 1 and then 2. The third and fourth find 2 < 2 false and stay in the queue. When the first package is cached, the count drops to 1 and the third starts. With a cap of 0 the test on maxParallelDownloads is true every time and all four start at once, as before.

A slot has to cover the package's whole life, not only the transfer, since unpacking is part of the load I want to limit. That is why I release it after CacheRCFContent rather than when the temporary file arrives. The comment in Download says that three retries allow up to four attempts. Those attempts run under the slot the package already holds, because a retry calls StartDownloadRetry again without going through the queue.

Failure has to release the slot too, or one bad package would stall everything behind it. I wrap the onError handed to Download so that the original handler runs first and the slot is given back afterwards. StartDownloadRetry receives that wrapper, so a final error releases the slot wherever in there it comes from. The order matters: a caller that reacts to an error by cancelling should find that nothing new has started behind its back.

After a failure the waiting packages still get their turn. Stopping the queue at the first error was the alternative, but today every package has already been started by the time one of them fails, so its siblings probably run on and end up cached for the next request. Keeping that outcome means the cap changes only timing, not which packages are attempted. A caller that wants to stop has Cancel for that.

Cancel needs care because it sets Cancelled only as its last step, after CancelDownloadsForContext. If that call reports aborted transfers through their error callbacks before returning, each of them would release a slot while Cancelled is still false, and the next waiting package would start in the middle of a cancel. Emptying the queue as the very first step closes that hole without moving the existing assignment. Its loop already covers every package in rcfContent, including those that never got a slot. LessonVODownload cancels its current request this way, so the path is in real use.

Progress is the other trap. The percentage callback averages over the entries in progress, and Download adds the entry. I keep that Add ahead of the enqueue, so a waiting package counts as zero from the beginning. Suppose the entries were added only when a transfer starts, with four packages and a cap of 2: two finished packages would report 100, and the third starting would pull it down to 66. With all four entries present, the same moment reports 50 and the figure only climbs from there, unless a failed extraction restarts a transfer.

Waiting opens a longer window in which another request may fetch the same package, probably one made with a different failure response. CacheRCFContent runs every success queued for that MetaHash, so this request's callback has then already been served. Downloading and unpacking over content that is in place would be wasteful. The start action therefore checks DoesRCFContentExist when its turn comes, marks the entry as full and done, and passes the slot on. For an unbounded request this check follows registration directly, so I expect it to be false there.

One cost should be stated plainly. A waiting package is already registered as being fetched, so a second request for it with the same failure response only queues its callback and waits for this request's turn. A small cap on a big background request can therefore delay an urgent one that shares packages with it. I accept that, because registering late would complicate completion, and the caller who sets the cap decides.

Starts can also finish before they return, for instance when an error is delivered at once or the package turns out to be cached. That re-enters StartWaitingDownloads from inside its own loop. The count is raised before the action is invoked and both conditions are read afresh on every pass, so the nested call and the outer loop agree. I add no locking: the callbacks already write the shared progress entries without any, which suggests they arrive on one thread, though this is worth confirming.

Tests need a fake CDN proxy that holds its callbacks. With four packages and a cap of 2 they should pin that two transfers are requested, that finishing or failing one requests exactly one more in list order, and that the first percentages count all four. Cancelling with two waiting must request nothing further, even when the fake fires errors from inside the cancel call. Leaving the argument out, passing 0 and passing a negative number must each request all four during construction.

@@ -2,9 +2,10 @@
  * Downloads and extracts a list of content packages, reports averaged progress and signals one
  * completion once every package is cached. The constructor checks each package against
  * RCFMetaDataCache. Cached ones count as done at once, and ones already being fetched with the
- * same failure response only queue their success callback. The rest start a CDN download whose zip
+ * same failure response only queue their success callback. The rest get a CDN download whose zip
  * is extracted and recorded by CacheRCFContent, which runs every success queued for that MetaHash,
- * this request's included.
+ * this request's included. These downloads all start at once unless the caller caps how many may
+ * run in parallel; the ones above the cap wait and start in list order as slots become free.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,34 @@
         private readonly IList<RCFContent> rcfContent;
         /// <summary>
         /// Only packages this request downloads get an entry, keyed by content equality (Path and
-        /// VersionHash); the percentage callback averages over these entries alone.
+        /// VersionHash); the percentage callback averages over these entries alone. A package still
+        /// waiting for a download slot already has its entry and counts as zero.
         /// </summary>
         private Dictionary<RCFContent, DownloadProgress> progress = new Dictionary<RCFContent, DownloadProgress>();
-        public RCFDataRequest(string identifier, IList<RCFContent> rcfContent, Action<int> percentageUpdate, Action<DownloadManagerError.DownloadErrorType> onError, Action onSuccess = null, BackendRequest.FailureResponse response = BackendRequest.FailureResponse.Block)
+        /// <summary>
+        /// How many packages may be downloaded and extracted at the same time; zero or less means
+        /// no limit.
+        /// </summary>
+        private readonly int maxParallelDownloads;
+        /// <summary>
+        /// Slots in use. A package holds its slot from the first attempt, through all retries,
+        /// until it is cached or has finally failed.
+        /// </summary>
+        private int activeDownloads;
+        /// <summary>
+        /// Start actions of the packages that have no slot yet, in list order.
+        /// </summary>
+        private readonly Queue<Action> waitingDownloads = new Queue<Action>();
+
+        /// <param name="maxParallelDownloads">
+        /// Limits how many packages of this request are downloaded and extracted at the same time.
+        /// Zero or less starts every download immediately.
+        /// </param>
+        public RCFDataRequest(string identifier, IList<RCFContent> rcfContent, Action<int> percentageUpdate, Action<DownloadManagerError.DownloadErrorType> onError, Action onSuccess = null, BackendRequest.FailureResponse response = BackendRequest.FailureResponse.Block, int maxParallelDownloads = 0)
         {
            
             this.rcfContent = rcfContent;
+            this.maxParallelDownloads = maxParallelDownloads;
             var subPath = RCFConstants.CompressedPath;
             if (rcfContent.Count == 0)
             {
@@ -102,16 +124,49 @@
 
         /// <summary>
         /// Removing the queued entries drops every waiting success callback, and Cancelled stops a
-        /// transfer that still completes from moving or extracting its file.
+        /// transfer that still completes from moving or extracting its file. Downloads that are
+        /// still waiting for a slot never start.
         /// </summary>
         public void Cancel()
         {
+            // Emptied first: an aborted transfer may report its error during the calls below, and
+            // the slot it gives back must not start another download.
+            waitingDownloads.Clear();
             for (int i = 0; i < rcfContent.Count; i++)
             {
                 RCFMetaDataCache.instance.CancelRCFDownload(rcfContent[i]);
             }
             WebServicesProxy.instance.Webservices.CancelDownloadsForContext(this);
             Cancelled = true;
+        }
+
+        /// <summary>
+        /// Starts waiting downloads in list order for as long as a slot is free. A start can finish
+        /// or fail before it returns and re-enter this method through ReleaseDownloadSlot, so the
+        /// slot is taken before the start and both conditions are read again on every pass.
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            while (waitingDownloads.Count > 0 && HasFreeDownloadSlot())
+            {
+                var startDownload = waitingDownloads.Dequeue();
+                activeDownloads++;
+                startDownload.Invoke();
+            }
+        }
+
+        private bool HasFreeDownloadSlot()
+        {
+            return maxParallelDownloads <= 0 || activeDownloads < maxParallelDownloads;
+        }
+
+        /// <summary>
+        /// Called once per started package, when it is cached or has finally failed.
+        /// </summary>
+        private void ReleaseDownloadSlot()
+        {
+            activeDownloads--;
+            StartWaitingDownloads();
         }
 
         private void Download(string identifier, Dictionary<RCFContent, DownloadProgress> progress, RCFContent rcf, String subPath, Action<int> progressUpdate,
@@ -122,10 +177,30 @@
             var filePath = System.IO.Path.Combine(subPath, System.IO.Path.GetFileName(rcf.Path));
           
             string remotePath = System.IO.Path.Combine(rcf.RemoteRootPath, rcf.Path);
-            // onSuccess is passed along but not called by StartDownloadRetry; completion comes
-            // through the success callback registered in StartRCFContentDownload. 3 retries allow
-            // up to four download attempts.
-            StartDownloadRetry(progress, rcf, progressUpdate,onError, onSuccess, response, filePath, remotePath, 3);
+            // onError runs before the slot is given back, so a caller that cancels from its error
+            // callback empties the queue before another download can start.
+            Action<DownloadManagerError.DownloadErrorType> errorAndRelease = (error) =>
+            {
+                onError(error);
+                ReleaseDownloadSlot();
+            };
+            waitingDownloads.Enqueue(() =>
+            {
+                // Another request may have cached the package while this one waited. That already
+                // ran the success callback queued here, so only the progress entry is left to fill.
+                if (RCFMetaDataCache.instance.DoesRCFContentExist(rcf))
+                {
+                    progress[rcf].Progress = 1f;
+                    progress[rcf].Done = true;
+                    ReleaseDownloadSlot();
+                    return;
+                }
+                // onSuccess is passed along but not called by StartDownloadRetry; completion comes
+                // through the success callback registered in StartRCFContentDownload. 3 retries
+                // allow up to four download attempts.
+                StartDownloadRetry(progress, rcf, progressUpdate, errorAndRelease, onSuccess, response, filePath, remotePath, 3);
+            });
+            StartWaitingDownloads();
            
         }
 
@@ -188,6 +263,8 @@
                         // Records the files under MetaHash and runs the queued success callbacks,
                         // which remove this package from the pending list.
                         RCFMetaDataCache.instance.CacheRCFContent(rcf,files);
+                        // Given back only now, so the limit covers extraction as well as transfer.
+                        ReleaseDownloadSlot();
                   
                     }
                 }, this, response, ErrorCode.RCFDataRequest);
